While a line or polygon is being edited, parts of its outline go missing in the viewer. Zooming into the middle of a long segment, so that both of its vertices fall outside the view, makes the line vanish. A path that is exactly horizontal or vertical on screen shows nothing even with its vertices in view. The user then edits a shape that looks absent or broken.

The outline should appear wherever it passes through the view, at any angle, at the true screen position of its vertices without rounding or stretching. Segments that miss the view stay undrawn.

The path drawing has two separate ways of losing a line, and both end with the same symptom: the shape under edit is there, but the user cannot see it. One lies in the test that chooses segments, the other in the way the collected lines reach the screen. I want to deal with them together, because fixing only the first still leaves some of the newly chosen segments invisible.

The choice of segments is the condition `_inscope || _valid`. Those flags say whether the previous vertex and the current vertex lie in view, so a segment qualifies only when at least one end is inside. The comment there claims that lines crossing the view border still show, which is true for a line that enters and stops. It is false for a line that enters and leaves again, and that is exactly what a long segment does once the user zooms into its middle.

The second loss is in the last step. The lines are built in screen units from `_p1` and `_ptm`, then wrapped in a `DrawingImage`, and that image is stretched into the rectangle that `MapToScreenRectF( _ext )` returns, with its position and size rounded. The extent comes only from vertex coordinates. If every drawn vertex has the same Y, the extent has no height, the rectangle presumably has none either, and an image stretched to zero height paints nothing.

Take a bitmap of 800 by 600 and a segment whose ends land on screen at (200,150) and (500,150). Both ends are in view, so today the line is collected, but the target rectangle is 300 wide and 0 high and the outline is blank. If the line goes straight into the drawing context, it is a stroke of width 1 from (200,150) to (500,150), which is what the user expects.

The stretching is also slightly wrong when it does paint. The image's size includes the pen, while the extent does not, so the picture is squeezed a little and then shifted by the rounding. There is a further mismatch: the extent grows by vertex `ptidx - 1`, yet the line starts at `_p1`, and after a short step has been skipped `_p1` is an earlier vertex than that. The geometry and the rectangle meant to hold it then describe different things.

None of this scaling is needed. The points already come from `MapToScreenF3D`, and the visual is clipped to a rectangle from 0,0 to the bitmap's width and height, so both use the same units. I can freeze the `GeometryDrawing` itself and hand it to `DrawDrawing`. Padding the rectangle by a few units would rescue the flat lines, but it would keep the distortion and add a constant that has to agree with the pen, so I prefer to drop the detour.

For the choice of segments I keep the two existing flags as the quick way to accept and add a third condition for the missing case. A new helper, `EDITOR_SegmentCrossesView`, takes the two screen points and the view rectangle. It follows the segment as a parameter running from 0 to 1 and narrows that range at each of the four borders. If some of the range is left, part of the segment lies in the rectangle.

Comparing the segment's bounding box with the view would be shorter, but it accepts lines that only pass near a corner. With the same bitmap, a segment from (-100,50) to (50,-100) has a box that overlaps the view, although the line passes outside the top left corner. In the helper the left border raises the lower limit to 0.66 and the top border reduces the upper limit to 0.34, so nothing is left and the answer is false.

The case that matters most goes the other way. A segment from (-100,300) to (900,300) has both ends outside, so today it is not collected at all. With the view widened by 1 on each side, the left border gives 0.099 and the right border 0.901. The line is level, so the top and bottom borders only ask whether it lies between them, and at 300 it does. The helper returns true and the line is collected. It is also a flat line, which shows why the stretching has to go as well: choosing it alone would still paint nothing.

I widen the view by 1 because the pen is 1 wide. A line running just outside the border, parallel to it, can still reach half a unit into the picture. Accepting a line that turns out to be hidden costs nothing visible, since the visual is clipped to the bitmap anyway. For a segment with no length in one direction, the helper must not divide by zero, so it checks which side of that border the line is on and moves to the next. A segment with no length at all falls under the same rule in both directions.

The length rule of 3 screen units stays as it is, and it still compares `_p1` with `_ptm`. I do not shorten the accepted segments to the view either. Their far ends go into the geometry as they do today for a line with one end outside, and the clip on the visual limits what is painted. Cutting them would bring a second pair of points into the loop for no visible gain at ordinary zoom levels.

The method hands its working variables back through `ref` parameters, and I leave the signature alone because the calls to this private method probably sit in another part of the class. `_extinit` and `_drwimg` then have no role here and keep whatever the caller passed. `_ext` is more delicate, since the caller probably passes the same variable on to the marker drawing. I set it to `VisibleExtent`, so it leaves the method with a usable value even though placement no longer depends on it. It still has to be checked that no caller reads the path's own extent or the image afterwards.

Code that only creates the viewer, such as the legend forms and the example program, does so through the parameterless constructor and is not touched by any of this. A user will notice the missing lines appearing and the outline sitting at fractional positions instead of being fitted to whole pixels, so an upright or level line may look a little softer. That is the price of having it agree with its vertices. The opening comment of the source says that the drawing methods keep only vertices inside the visible extent, which is not true for the path, so it has to be corrected too.

A test should pin down the helper's answer for a segment that crosses with both ends outside, one that passes a corner, one wholly beyond a single border, and level and upright lines both inside and outside. At the level of the drawing, a level path and an upright path with their ends in view should each give a visual whose content has the expected bounds, with only the pen's width in the flat direction. A part wholly out of view should add no line to the group, and a two-vertex part shorter than 3 units should still add none.

@@ -2,8 +2,9 @@
  * Hit-tests, edits and draws the shape under edit in the viewer window. EDITOR_OverPart projects a
  * map point onto the segments of the editor's current part, and EDITOR_InsertNode turns the
  * nearest projection into a new selected vertex. EDITOR_AddNextNode chains a vertex after the
- * current selection. The drawing methods read editorShape, keep only vertices inside
- * VisibleExtent, and each adds a new DrawingVisual, clipped to the size of editorViewerBmp, to
+ * current selection. The drawing methods read editorShape. The path keeps every segment that
+ * passes through the view, markers and labels keep only vertices inside VisibleExtent, and each
+ * method adds a new DrawingVisual, clipped to the size of editorViewerBmp, to
  * editorCanvas, whose T_drawingElement hosts them as children. EDITOR_CreateImage renders
  * editorViewerBmp into a BitmapImage and records the map extent it covers.
  */
@@ -179,7 +180,50 @@
 		#region Private
 
 		/// <summary>
-		/// Draw the shape path.
+		/// Tells whether any part of the segment _a-_b lies in _view, also when both ends are
+		/// outside. All values are in screen units, and touching the border counts as inside.
+		/// </summary>
+		private bool EDITOR_SegmentCrossesView( Point _a, Point _b, Rect _view )
+		{
+			double dx = _b.X - _a.X;
+			double dy = _b.Y - _a.Y;
+
+			// A point of the segment is _a + s * (dx, dy) with s from 0 to 1. For each border, in
+			// the order left, right, top, bottom, it is on the inner side when s * p <= q.
+			double[] p = new double[] { -dx, dx, -dy, dy };
+			double[] q = new double[] { _a.X - _view.Left,
+										_view.Right - _a.X,
+										_a.Y - _view.Top,
+										_view.Bottom - _a.Y
+									  };
+
+			double smin = 0;
+			double smax = 1;
+
+			for ( int i = 0; i < p.Length; i++ )
+			{
+				if ( p[i] == 0 )
+				{
+					// The segment is parallel to this border, so it is wholly on one side of it.
+					if ( q[i] < 0 )
+						return false;
+					continue;
+				}
+
+				// With a negative p the segment comes in across this border, with a positive p it
+				// goes out.
+				if ( p[i] < 0 )
+					smin = Math.Max( smin, q[i] / p[i] );
+				else
+					smax = Math.Min( smax, q[i] / p[i] );
+			}
+
+			return smin <= smax;
+		}
+
+		/// <summary>
+		/// Draw the shape path. The lines are drawn in screen units without scaling, so _extinit
+		/// and _drwimg are left as they come, and _ext is set to the visible extent.
 		/// </summary>
 		private void EDITOR_DrawShape( Color _color, int _phase,
 										 ref Brush _brush,
@@ -213,9 +257,16 @@
 			_gg = new GeometryGroup( );
 			_gg.FillRule = FillRule.Nonzero;
 
-			// _ext is seeded from the first drawn segment's start point, and _extinit marks that
-			// this has happened.
-			_extinit = false;
+			// The path is not placed by its extent; the caller gets the view's extent back.
+			_ext = this.VisibleExtent;
+
+			// This is the view in screen units, widened by 1 so that a line just outside the
+			// border counts when its pen reaches into the view.
+			Rect view = new Rect( 0, 0,
+								  editorViewerBmp.Bitmap.Width,
+								  editorViewerBmp.Bitmap.Height
+								);
+			view.Inflate( 1, 1 );
 
 			for ( int part = 0; part <= editorShape.GetNumParts( ) - 1; part++ )
 			{
@@ -248,9 +299,9 @@
 				  // path node
 				  _ptm = MapToScreenF3D(editorShape.GetPoint3D( part, ptidx ) );
 
-				  // A segment is drawn when either end is in view, so lines crossing the view
-				  // border still show.
-				  if ( _inscope || _valid )
+				  // A segment is drawn when either end is in view, or when it passes through the
+				  // view with both ends outside.
+				  if ( _inscope || _valid || EDITOR_SegmentCrossesView( _p1, _ptm, view ) )
 				  {
 					 // Segments of 3 screen units or less are skipped. Because continue also skips
 					 // the update of _p1, the next segment starts from the last drawn vertex, so
@@ -260,21 +311,6 @@
 						)
 					   continue;
 
-					 if ( !_extinit )
-					 {
-					   _ext = DRAROVEL_Utils.GisExtent(editorShape.GetPoint3D( part, ptidx - 1 ).X,
-													editorShape.GetPoint3D( part, ptidx - 1 ).Y,
-													editorShape.GetPoint3D( part, ptidx - 1 ).X,
-													editorShape.GetPoint3D( part, ptidx - 1 ).Y
-												  );
-					   _extinit = true;
-					 }
-
-					 // The extent grows in map units to cover both ends, and it later decides
-					 // where the line image is placed on screen.
-					 this.PATH_AddPointToExtent( ref _ext, editorShape.GetPoint3D( part, ptidx - 1 ) );
-					 this.PATH_AddPointToExtent( ref _ext, editorShape.GetPoint3D( part, ptidx     ) );
-
 					 _geomln = new LineGeometry( _p1, _ptm );
 					 _gg.Children.Add( _geomln );
 				  }
@@ -289,9 +325,8 @@
 			_drwgeom.Brush = _brush;
 			_drwgeom.Pen = _pen;
 
-			_drwimg       = new DrawingImage( _drwgeom );
 			// Freezing makes the drawing read-only before a drawing context uses it.
-			_drwimg.Freeze( );
+			_drwgeom.Freeze( );
 
 			// Each call adds another visual to the canvas, clipped to the bitmap's pixel size.
 			_vis          = new DrawingVisual( );
@@ -303,15 +338,9 @@
 			( editorCanvas as T_drawingElement ).AddVisual( _vis );
 			_drcxt        = _vis.RenderOpen( );
 
-			// The frozen line image is stretched into the screen rectangle of the map extent,
-			// rounded to whole pixels.
-			_visclip      = MapToScreenRectF( _ext );
-			_visclip.X = Math.Round( _visclip.X );
-			_visclip.Y = Math.Round( _visclip.Y );
-			_visclip.Width = Math.Round( _visclip.Width );
-			_visclip.Height = Math.Round( _visclip.Height );
-
-		    _drcxt.DrawImage( _drwimg, _visclip );
+			// The lines are in screen units already, so they are drawn as they are. Scaling them
+			// into a rectangle would lose a path that has no width or no height.
+		    _drcxt.DrawDrawing( _drwgeom );
 		    _drcxt.Close( );
 			#endregion
 		}
